Building the execute script tour does more work than its description needs. Each time one is created with a SQL statement, the whole statement is put on the SQL page straight away, even if the wizard is never opened, and the current global connection is looked up even when the arguments already carry a mediator. Creating a tour should stay cheap however long the script is. The statement need only be on the page once the wizard opens, before anything validates or reads it. Enabled state, requirements, validation and the finished result must stay as they are.

The constructor has two jobs. It describes the tour, through TourEnabled and RequiredItems, and it prepares the wizard pages. The description needs only a few yes or no answers from the arguments. The preparation goes further: InitializeAutomationData assigns eventArgs.SqlStatement to inputDatasetSql.Sql, so the full script text goes into a page control while the tour is still being constructed.

That assignment is the part whose cost grows with the input. A tour that can report itself as disabled and list its unmet requirements is probably built so that a chooser can show it beside others, and many of those instances are never opened. Putting text into a SQL input control probably means laying it out, and perhaps checking it as well. For a one-line query this hardly matters, but a script activity is exactly where a long text is likely.

The smaller waste sits in the description itself. The code reads Global.CurrentConnection first and then sets dbConnection to true anyway if eventArgs.Mediator is present. The answer from the global lookup is thrown away in that case. The same test for a non-empty SqlStatement is also written out twice in the constructor, once negated for TourEnabled and once for requiresTable, which makes the two results look less related than they are.

I want to hold the statement back rather than build the whole wizard lazily. Postponing the creation of every control would save more, but the code that follows the requirements relies on the controls existing, and a host probably expects a finished control from the constructor. Keeping one string reference until the wizard opens removes the cost that depends on script size and leaves the construction order alone. I have no measurements, so I make no claim about how large the gain is.

The next question is how late the statement can arrive. Waiting until the SQL page itself is displayed is tempting, but wizardMain_Load calls UpdateTasks and ValidateInput, and those probably look at the input to decide which tasks are active and whether Next is available. If the page were still blank then, the first validation could differ from today's. So the statement has to be in place before those two calls, which makes the wizard's load the natural moment.

wizardMain_PageChanged does the same two calls, and I do not want correctness to rest on which of the two events arrives first. Both handlers therefore go through one helper, RefreshTasksAndInput, which places the statement, then updates the tasks, then validates. The relative order of UpdateTasks and ValidateInput is unchanged. After the first pass, the extra cost of a page change is a single null comparison.

Two other handlers read the SQL page directly. wizDatasetSql_ShowFromNext derives NextEnabled from inputDatasetSql.HasErrors and may then fill in the default query when the statement is still empty. If a held statement had not arrived by then, the page could look empty and receive the default instead of the user's script. wizSaveAndSchedule_CloseFromNext copies InputSqlStatementEventArgs into the result, where a missing statement would be worse still.

In ordinary use the wizard has loaded long before either of those runs, so the statement is already there. I still call ApplyPendingSql at the top of the first and just before the read in the second. The call does nothing once the statement has been placed, and it makes each reader correct by itself instead of dependent on how the events are wired. That is cheap protection for the one value the wizard cannot afford to lose.

The statement must be placed exactly once. The user can edit the text or choose a linked file after the wizard opens, and a later page change must not bring the original back. ApplyPendingSql therefore clears pendingSql, and it does so before assigning to the page. Setting Sql may raise a change notification that leads back into the same refresh, and with the field already null the nested call returns at once instead of assigning a second time.

Null is a safe marker for nothing to place, because only a non-empty statement is ever kept. That retains the present rule that an empty statement leaves the page's own SQL untouched. It also covers any page event raised before the constructor reaches the arguments: the field is still null then, and the refresh behaves as it does now. Strings are immutable, so keeping the reference gives the page the same text it would have received during construction.

Take arguments with a mediator and the statement "SELECT 1 FROM T". Today the global connection is read and its answer overruled, dbConnection ends up true, TourEnabled is true, the SQL requirement is met, and the text is on the page before the constructor returns. With the new code the mediator settles dbConnection without the global read, the other two answers are identical, and the text waits in pendingSql. When wizardMain loads, the page receives "SELECT 1 FROM T" before UpdateTasks and ValidateInput run.

Now take arguments with an empty statement, no mediator, and no current connection. Today TourEnabled is false and both the connection and SQL requirements are unmet. In the new form hasSql is false, so TourEnabled is false, and dbConnection falls through to the global check and is false too. With null arguments the tour is enabled while the SQL requirement is unmet, and this odd pairing has to survive. That is why TourEnabled is written as eventArgs == null || hasSql rather than just hasSql.

One difference can be observed. Between construction and load, the SQL page does not yet contain the statement, so code that reached into that page on an unopened tour would find the page's own SQL. The control is probably private to this class, but it is worth checking that nothing in the base class reads it early. Likewise, if the page ever threw while accepting a text, the exception would surface when the wizard opens instead of from the constructor.

A test should pin the description for the cases above: null arguments, an empty statement, and a statement with and without a mediator. It should then load the wizard and confirm that the page holds the passed statement when validation runs. The most valuable check is to change the SQL after loading, move between pages and finish, and then confirm that the result carries the changed text and not the original. A tour opened with no statement should still show the page's own SQL.

@@ -25,35 +25,20 @@
             this.TourDescription = Global.GetString(typeof(ExecuteScript), "This wizard will guide you through creating an execute script activity. ");
             this.IntroImage = Resources.ExecuteScript;
 
-            // Test whether we can enable this automation tour
-            if (eventArgs != null && string.IsNullOrEmpty(eventArgs.SqlStatement))
-            {
-                this.TourEnabled = false;
-            }
-            else
-            {
-                this.TourEnabled = true;
-            }
+            bool hasSql = eventArgs != null && !string.IsNullOrEmpty(eventArgs.SqlStatement);
+
+            // Test whether we can enable this automation tour. Without arguments it stays
+            // enabled, with arguments it needs a statement.
+            this.TourEnabled = eventArgs == null || hasSql;
 
             // A mediator in the arguments counts as a connection even when there is no current
-            // global connection.
-            bool dbConnection = true;
-            if (Global.CurrentConnection == null)
-                dbConnection = false;
+            // global connection, so the global one is only looked up without a mediator.
+            bool dbConnection = (eventArgs != null && eventArgs.Mediator != null) ||
+                Global.CurrentConnection != null;
 
-            if (eventArgs != null && eventArgs.Mediator != null)
-            {
-                dbConnection = true;
-            }
-
-            bool requiresTable = false;
-            if (eventArgs != null && !string.IsNullOrEmpty(eventArgs.SqlStatement))
-            {
-                requiresTable = true;
-            }
             // Update what items are required for the execution of this tour
             this.RequiredItems = new List<AutomationTourRequirements> {new AutomationTourRequirements(dbConnection, "A database connection"),
-                new AutomationTourRequirements(requiresTable, "SQL statement"),
+                new AutomationTourRequirements(hasSql, "SQL statement"),
                 new AutomationTourRequirements(false, "Script results destination")};
 
             // The controls must exist before the tasks are set up, the destination page is
@@ -69,7 +54,8 @@
         }
 
         /// <summary>
-        /// Initializes the tour data from the SQL statement passed in through the eventArgs.
+        /// Initializes the tour data. The SQL statement passed in through the eventArgs is only
+        /// kept here, it is placed on its page when the wizard opens.
         /// </summary>
         /// <param name="eventArgs"></param>
         private void InitializeAutomationData(ActivityEventArgs eventArgs)
@@ -87,12 +73,13 @@
             //Disable the dataset name option
             this.inputDatasetSql.RequiresDataset = false;
 
-            // Pass in the textArgs to the InputRunScript Wizard page
+            // Keep the statement for the InputRunScript Wizard page, a tour that is never opened
+            // does not have to load it into the page
             if (eventArgs != null && !String.IsNullOrEmpty(eventArgs.SqlStatement))
             {
-                // Only a non-empty statement is passed on, so an empty one leaves the page's own
+                // Only a non-empty statement is kept, so an empty one leaves the page's own
                 // SQL unchanged.
-                this.inputDatasetSql.Sql = eventArgs.SqlStatement;
+                this.pendingSql = eventArgs.SqlStatement;
             }
 
             this.chooseExecuteScriptDestinationControl1.TourEventArgs = this.tourEventArgs;
@@ -107,11 +94,45 @@
         private readonly string defaultSql = "SELECT REGION_ID FROM REGION";
 
         /// <summary>
+        /// The statement passed to the constructor that is not on the SQL page yet,
+        /// null when there is nothing to place.
+        /// </summary>
+        private string pendingSql;
+
+        /// <summary>
+        /// Places the statement passed to the constructor on the SQL page, once. Has to run
+        /// before anything reads or validates that page.
+        /// </summary>
+        private void ApplyPendingSql()
+        {
+            if (this.pendingSql == null)
+                return;
+
+            // Cleared first, so that events raised by setting the SQL cannot place it again.
+            string sql = this.pendingSql;
+            this.pendingSql = null;
+            this.inputDatasetSql.Sql = sql;
+        }
+
+        /// <summary>
+        /// Makes the tasks and the Next button match whichever page is showing
+        /// </summary>
+        private void RefreshTasksAndInput()
+        {
+            ApplyPendingSql();
+            UpdateTasks();
+            ValidateInput();
+        }
+
+        /// <summary>
         /// When showing from the Next button, disable the next button
         ///     if there is no SQL
         /// </summary>
         private void wizDatasetSql_ShowFromNext(object sender, EventArgs e)
         {
+            // A passed statement must be in place before the page is checked for errors or emptiness.
+            ApplyPendingSql();
+
             // Next is enabled from the page's errors before the default SQL is put in, so it
             // reflects the state before that step.
             wizardMain.NextEnabled = !inputDatasetSql.HasErrors;
@@ -134,6 +155,8 @@
             // even if the user went back and changed it.
             this.tourEventArgs.Mediator = this.selectDataSourceControl.ConnectionMediator;
 
+            // The result must never miss a statement that was passed in.
+            ApplyPendingSql();
             this.tourEventArgs.InputDatasetSql = this.inputDatasetSql.InputSqlStatementEventArgs;
 
             // The result is published only when the last page is left with Next.
@@ -146,10 +169,7 @@
         /// </summary>
         private void wizardMain_Load(object sender, EventArgs e)
         {
-            // Load and PageChanged do the same work so the tasks and the Next button match
-            // whichever page is showing.
-            UpdateTasks();
-            ValidateInput();
+            RefreshTasksAndInput();
         }
 
         /// <summary>
@@ -157,8 +177,7 @@
         /// </summary>
         private void wizardMain_PageChanged(object sender, EventArgs e)
         {
-            UpdateTasks();
-            ValidateInput();
+            RefreshTasksAndInput();
         }
 
         /// <summary>
